PlatformReport has a Warning field, and both the service host and the installer print it when it is set. But Inspect never sets it, so it is always empty. Two things users should hear about pass silently today. One is running without administrator rights, even though the program reads the Security log, installs a service and changes Remote Desktop settings. The other is when the installed .NET Framework version cannot be read from the registry, so a runtime version is shown in its place. On a supported machine, Inspect should report these as warnings and add them to the summary.

Inspect works through an else-if chain that either records the first failing condition in Problem or leaves it empty. It then sets Supported from whether Problem is empty and builds a summary of a header line and three lines: operating system, .NET version and check result. PlatformReport also carries a Warning field, documented as things that allow running but need attention. Nothing in Inspect assigns it, so it always keeps its initial empty string. Yet the service host prints "【运行环境】" plus the warning when the platform is supported and the warning is non-empty, and the installer prints "提示: " plus the warning. Both of those branches can never fire today.

Two conditions fit that field. The first is privilege. The checks confirm that the Security log exists and that the terminal server key can be opened read-only. Neither step proves the process can actually read log entries or write the settings it later needs, and those normally require an elevated administrator token. The second is the .NET version. ReadFrameworkVersion quietly falls back to "运行时 " plus Environment.Version when the NDP v4 Full key is missing, when Release is not an int, or when an exception is thrown. The report then shows a runtime number that looks like a real answer, with nothing to say the registry lookup failed.

I want warnings only when Supported is true. The field's own comment describes them as conditions under which the program can still run, and the service host only prints Warning in its else branch after a passed support check. If I skip the warnings on unsupported machines, Warning stays empty there, exactly as today. That also keeps the existing test that expects Supported to be false from touching any Windows identity API on a platform where it might throw.

For the privilege test I use WindowsIdentity.GetCurrent with WindowsPrincipal.IsInRole(WindowsBuiltInRole.Administrator) from System.Security.Principal, which needs one new using. If that lookup throws, I log it through AppLog.Debug, as ReadFrameworkVersion already does, and treat the result as elevated. An undecidable case should not produce a warning that may be wrong. That matches how the other helpers swallow exceptions into a safe default.

To detect the .NET fallback, I move the "运行时 " text into a private constant. ReadFrameworkVersion returns that constant plus Environment.Version, and the warning check tests whether FrameworkVersion starts with it, using an ordinal comparison. The returned string stays identical, so the installer's "| .NET " line prints the same. I considered having ReadFrameworkVersion return a flag instead. That would change its shape for no gain, because the prefix is already the marker that the value came from the runtime.

Both warnings are full sentences ending in "。", so I concatenate them without a separator. In the summary I add a "  注意事项  : " line after the check-result line, only when Warning is non-empty. It is preceded by AppendLine so that, as now, the text does not end with a newline. Summaries without warnings stay byte-for-byte the same.

Take an example: a non-administrator on Windows 10 with a Release value of 528040. Today that machine gets Supported true, FrameworkVersion "4.8 或更高", an empty Warning, and a summary that ends at "满足运行要求". After the change, Warning holds the administrator sentence, the summary gains the 注意事项 line, and the service host prints it with the 【运行环境】 prefix. An elevated user on a machine whose Full key has no Release value sees "运行时 4.0.30319…" as today. Their Warning now says the installed version could not be read from the registry, and their summary gains the matching line. An elevated user with a readable Release value sees no change at all.

A test should pin down that Warning stays empty whenever Supported is false, and that the summary never ends in a newline. It should also check that on a supported machine, the summary contains a 注意事项 line exactly when Warning is non-empty.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Security.Principal;
 using System.Text;
 using Microsoft.Win32;
 
@@ -32,6 +33,9 @@
     /// </summary>
     public static class PlatformCheck
     {
+        /// <summary>读不到注册表中的 .NET 版本时, 显示运行时版本所用的前缀。</summary>
+        private const string RuntimeVersionPrefix = "运行时 ";
+
         public static PlatformReport Inspect()
         {
             PlatformReport r = new PlatformReport();
@@ -63,14 +67,55 @@
             // Each check sits in an else-if chain, so later checks never run once one fails, and a
             // machine with several problems shows only the earliest.
             r.Supported = r.Problem.Length == 0;
+            if (r.Supported)
+            {
+                r.Warning = CollectWarnings(r);
+            }
 
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("【运行环境】");
             sb.AppendLine("  操作系统  : " + r.OsText + (Environment.Is64BitOperatingSystem ? " (64 位)" : " (32 位)"));
             sb.AppendLine("  .NET      : " + r.FrameworkVersion);
             sb.Append("  检查结果  : " + (r.Supported ? "满足运行要求" : "不满足运行要求 —— " + r.Problem));
+            if (r.Warning.Length > 0)
+            {
+                sb.AppendLine();
+                sb.Append("  注意事项  : " + r.Warning);
+            }
             r.Summary = sb.ToString();
             return r;
+        }
+
+        /// <summary>收集不影响运行但需要提醒的事项; 没有时返回空串。</summary>
+        private static string CollectWarnings(PlatformReport r)
+        {
+            StringBuilder w = new StringBuilder();
+            if (!IsElevated())
+            {
+                w.Append("当前未以管理员身份运行, 读取安全日志、安装服务和修改远程桌面设置需要管理员权限。");
+            }
+            if (r.FrameworkVersion.StartsWith(RuntimeVersionPrefix, StringComparison.Ordinal))
+            {
+                w.Append("未能从注册表读取已安装的 .NET Framework 版本, 显示的是当前运行时版本。");
+            }
+            return w.ToString();
+        }
+
+        private static bool IsElevated()
+        {
+            try
+            {
+                using (WindowsIdentity id = WindowsIdentity.GetCurrent())
+                {
+                    return new WindowsPrincipal(id).IsInRole(WindowsBuiltInRole.Administrator);
+                }
+            }
+            catch (Exception ex)
+            {
+                // 无法判断权限时不提示, 避免误报。
+                AppLog.Debug("检查管理员权限失败: " + ex.Message);
+                return true;
+            }
         }
 
         /// <summary>从注册表读取已安装的 .NET Framework 4.x 版本; 读不到时给出当前运行时版本。</summary>
@@ -103,7 +148,7 @@
             {
                 AppLog.Debug("读取 .NET Framework 版本失败: " + ex.Message);
             }
-            return "运行时 " + Environment.Version;
+            return RuntimeVersionPrefix + Environment.Version;
         }
 
         private static bool HasTerminalServerKey()
